Leaving the payee error page should end the flow cleanly, whichever button is used. Today VolverAgendaCuentas opens the payee book on top of the error page, which stays open underneath, and nothing stops one exit from starting while the other is still running.

Opening the book should first return to the root view, so the failed page is no longer behind it. If the book then fails to open, the user stays at the root view. While an exit runs, both buttons should be disabled and back should do nothing; afterwards they work again. Errors keep being handled as they are now.

This page is the end of a failed attempt to add a payee, so all it has to do after showing its text is let the user out. There are two ways out, and they behave differently. ExecuteAceptarCommand sends a RootViewPresentationHint with animated set to false, which takes the user back to the root view. ExecuteVolverAgendaCuentasCommand only calls Navigate for AgendaCuentasViewModel, and its own comment says that this goes forward and does not close the page.

That second exit is the first half of the problem. The error page has nothing more to offer once the user picks the payee book, yet it stays alive beneath it. Going back from the book therefore most likely lands on the same error message about an attempt the user has already left. A page reached by a button labelled as a way out should not have the failure waiting behind it.

The other half is that the two exits know nothing of each other. CanExecuteAceptarCommand and CanExecuteVolverAgendaCuentasCommand both return true unconditionally. MvxAsyncCommand by default refuses a second concurrent run of the same command, so a double tap on one button is covered by the library. A tap on one button followed by a tap on the other is not, because they are two separate command objects.

Take that case with values. The user taps Aceptar, and before ChangePresentation completes taps the payee book button. Under the present lines the second can-execute check gives true, so Navigate is issued while the root reset is in flight. Whether the user ends on the root view or on the book depends on which request the presenter finishes last. With the new lines SalidaEnCurso is already true, the second check gives false, and the only result is the root view.

Now take the simple case of tapping only the payee book button. At present the pages are the root view, whatever the flow left there, the error page, and the book on top. With the new lines the root hint goes first and the book is opened after it has been awaited, so the book sits directly over the root view. Back from the book then has the root view to return to instead of the error page.

Both problems come from each command owning its own navigation, so I want a single exit step that both go through. ExecuteSalida resets the presentation to the root view and then, if it was given a destination, opens it. Aceptar calls it with no destination and keeps its present result. VolverAgendaCuentas passes a delegate that navigates to AgendaCuentasViewModel. The order is fixed in one place, which matters because opening the book first and resetting afterwards would throw the book away too.

I considered closing just this page before opening the book. That would remove the error page, but any earlier step of the flow still on the stack would then be directly behind the book, which is no better a place to return to. I know that the signing step navigates here, so at least one such page probably exists at that moment. The root hint is already what Aceptar uses to leave, so reusing it gives both exits the same idea of being finished.

For the overlap I considered using IsBusy as the gate. It is a flag for the page's loading state, and tying the commands to it would mean refreshing them whenever anything changes it, including initialization. A private SalidaEnCurso says exactly what is being guarded. Its setter raises the can-execute change on both commands, since an exit started by one button has to disable the other one, and that button has no reason of its own to re-read its state.

The setter works on the backing fields and not on the public properties. Both commands are created lazily on first read, and asking for the property would create a command only to tell it that its state changed. The null-conditional call covers the case where one of them has not been read yet; when it is created later it evaluates the check against the current value anyway. MvxAsyncCommand refreshes the state of the command that is running on its own when the run ends, so the setter and the library do not fight each other.

Disabled buttons are not enough on their own. A tap may already be queued when the state changes, and back navigation does not come through a button. ExecuteSalida therefore checks the flag itself before doing anything and returns if an exit is running. There is no await between that check and setting the flag, so on the UI thread two callers cannot both get past it. Back is routed through Aceptar, so it becomes a no-op during an exit without a guard of its own.

Failure needs care because the book exit now has two steps. If the root reset throws, the delegate never runs, the exception goes to HandleTalvotixError with false as it does today, and the user can try again. If the reset succeeds and opening the book throws, the error is handled in the same way, but the user is at the root view instead of on the error page. I accept that: the attempt is over either way, and the root view is where Aceptar would have taken them.

The flag is cleared in a finally block and is not left set after a successful exit. A permanent flag would look attractive for a page that is being left, but a failed reset would then leave the user on a page with two dead buttons and a dead back action. The finally runs after the error handler has been awaited, so the buttons come back once the failure has been dealt with. I still have to check that HandleTalvotixError behaves well when the page has already been taken off screen, since that can now happen when the second step fails.

The public surface does not move. AceptarCommand and VolverAgendaCuentasCommand keep their names and types, so the Android fragment built on this view model needs no change for its bindings. The comments that describe the old behaviour do have to change: the one at the top, the class summary, the one saying that the can-execute check always returns true, and the one saying that the book is opened without closing this page. The last goes away with the code it described.

A test should hold the navigation service's ChangePresentation on an incomplete task. With Aceptar started, both commands should report false from CanExecute, and running the book command or going back should issue nothing further; on completion the commands should be available again. A second test should run the book exit and assert that the root hint comes before the navigation to AgendaCuentasViewModel. A third should make the reset throw and assert that the book is never opened, that the error is handled with false, and that both commands can run afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows the error page after adding a payee fails. Initialization sets the title and picks a
  * trusted-account or general description from the input arguments. The commands then let the user
- * leave the page: Aceptar resets the presentation to the root view, back navigation runs Aceptar,
- * and VolverAgendaCuentas opens the payee book. Each command passes its exceptions to
- * HandleTalvotixError with false, while a failure during initialization passes true.
+ * leave the page, one exit at a time: both reset the presentation to the root view, and
+ * VolverAgendaCuentas then opens the payee book over it. Back navigation runs Aceptar. The shared
+ * exit step passes its exceptions to HandleTalvotixError with false, while a failure during
+ * initialization passes true.
  */
 using TorteZa.Core.Presenters;
 using MvvmCross.Commands;
@@ -14,11 +15,13 @@
 {
     /// <summary>
     /// Error page after adding a payee; Aceptar and back return to the root view, and the other
-    /// button opens the payee book.
+    /// button opens the payee book over the root view. Neither exit leaves this page behind, and
+    /// only one of them can run at a time.
     /// </summary>
     public class AgendaCuentasNuevaEntradaErrorViewModel : BaseReturnableWizardViewModel<AgendaCuentasNuevaEntradaErrorViewModelArgs>
     {
         private string _descripcion;
+        private bool _salidaEnCurso;
 
         public override async Task Initialize()
         {
@@ -56,6 +59,57 @@
         
         public override bool UsarAspaParaCancelar => true;
 
+        #region Salida
+        /// <summary>
+        /// True while one of the exits is running. Changing it refreshes both buttons, because an
+        /// exit started from one of them has to disable the other as well.
+        /// </summary>
+        private bool SalidaEnCurso
+        {
+            get => _salidaEnCurso;
+            set
+            {
+                _salidaEnCurso = value;
+                // The backing fields are read so that a command not used yet is not created here.
+                _AceptarCommand?.RaiseCanExecuteChanged();
+                _VolverAgendaCuentasCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Resets the presentation to the root view and then opens the destination, if there is one.
+        /// </summary>
+        private async Task ExecuteSalida(Func<Task> abrirDestino = null)
+        {
+            // A queued tap or a back navigation can still arrive while another exit is running.
+            if (SalidaEnCurso)
+            {
+                return;
+            }
+
+            SalidaEnCurso = true;
+            try
+            {
+                // This is the same non-animated root-view hint that the confirmation page's cancel
+                // command uses. It goes first, since it would also discard the destination.
+                await _navigationService.ChangePresentation(new RootViewPresentationHint(animated: false));
+                if (abrirDestino != null)
+                {
+                    await abrirDestino();
+                }
+            }
+            catch (Exception exc)
+            {
+                await HandleTalvotixError(exc, false);
+            }
+            finally
+            {
+                // Also cleared after a failure, so that the user can try to leave again.
+                SalidaEnCurso = false;
+            }
+        }
+        #endregion
+
         public string Descripcion
         {
             get => _descripcion;
@@ -69,8 +123,8 @@
         IMvxAsyncCommand _AceptarCommand;
         public IMvxAsyncCommand AceptarCommand
         {
-            // The command is created on first read and then reused. Its can-execute check always
-            // returns true, so it never disables the button.
+            // The command is created on first read and then reused. Its can-execute check disables
+            // the button while either exit is running.
             get => _AceptarCommand
                    ?? (_AceptarCommand = new MvxAsyncCommand(async () => await ExecuteAceptarCommand(),
                                                        () => CanExecuteAceptarCommand()));
@@ -78,21 +132,12 @@
 
         private async Task ExecuteAceptarCommand()
         {
-            try
-            {
-                // This is the same non-animated root-view hint that the confirmation page's cancel
-                // command uses.
-                await _navigationService.ChangePresentation(new RootViewPresentationHint(animated: false));
-            }
-            catch (Exception exc)
-            {
-                await HandleTalvotixError(exc, false);
-            }
+            await ExecuteSalida();
         }
 
         private bool CanExecuteAceptarCommand()
         {
-            return true;
+            return !SalidaEnCurso;
         }
         #endregion
 
@@ -107,27 +152,20 @@
 
         private async Task ExecuteVolverAgendaCuentasCommand()
         {
-            try
-            {
-                // This navigates forward to the payee book and does not close this page. The
-                // confirmation page can close itself when DesdePeriodicas is set, but this page
-                // has no such branch.
-                await _navigationService.Navigate<AgendaCuentasViewModel>();
-            }
-            catch (Exception exc)
-            {
-                await HandleTalvotixError(exc, false);
-            }
+            // The payee book opens over the root view, so going back from it does not show this
+            // error again.
+            await ExecuteSalida(() => _navigationService.Navigate<AgendaCuentasViewModel>());
         }
 
         private bool CanExecuteVolverAgendaCuentasCommand()
         {
-            return true;
+            return !SalidaEnCurso;
         }
         #endregion
 
         /// <summary>
-        /// Back is routed through Aceptar so both leave the same way.
+        /// Back is routed through Aceptar so both leave the same way. It does nothing while an exit
+        /// is already running.
         /// </summary>
         public override async Task OnBackNavigation()
         {
